If Speed is set to zero or a negative number, opening the panel never finishes. The slide loop either doesn't move the content at all or moves it further away each step, so the UI thread hangs. A negative VisiblePortion is also accepted and gives meaningless sizes and offsets. Both values should be rejected as soon as they are set, not turn up later as a frozen form.

The slide loops in Animate advance the content by Math.Min( _speed, Math.Abs( position ) ) on each pass and keep going until the position reaches 0. That only terminates when _speed is at least 1. The Speed setter stores whatever it is given. Take a 300-wide frame, a portion of 50 and a speed of 0: the content starts at X = -250, every step adds Math.Min( 0, 250 ) = 0, and the left-right loop spins forever while refreshing. With a speed of -20 the step is Math.Min( -20, 250 ) = -20, so X goes to -270, -290 and keeps moving away from 0. Either way the click handler that called Animate never returns and the form stops responding. With a speed of 20 the same setup takes the 13 steps the comment describes. After the fix a speed of 0 or -20 throws ArgumentOutOfRangeException from the setter, and nothing is left pending.

VisiblePortion has the same gap. A negative value is meant to be a depth in pixels, but Hide uses it as _visiblePortion + 1 for the frame's width or height. With a portion of -10 that asks for a frame width of -9, which WinForms probably clamps rather than honours. The content is also pushed to -( 299 + 10 ) = -309, beyond its own width. A portion of 0 is still meaningful: the panel is completely tucked away behind a one-pixel frame. So I reject only negative values.

I considered guarding inside Animate, for example by treating a non-positive speed as "jump straight to 0". That would hide a caller's mistake and leave Speed reporting a value the class does not actually use. Checking in the setters reports the problem where the bad value comes in. It also covers every later path, because the file writes _speed only through the setter. I throw ArgumentOutOfRangeException because it is in System, which is already imported, and it is what a property setter normally raises for an out-of-range value.

The five-argument constructor writes _visiblePortion directly, so it would bypass the new check. I route it through the VisiblePortion property instead. The check then runs before Frame, Content or VisibleControl are assigned, so a bad portion fails before any control is resized or gets a click handler. The existing comment about assigning the portion before VisibleControl stays true. The four-argument constructor, which the tests use with TopDown, never touches either value and behaves as before. The default speed of 20 and the default portion of 50 both pass the checks.

Tests should pin down that setting Speed to 0 or to a negative number throws and leaves the previous speed in place. They should also check that 1 is accepted. For VisiblePortion, -1 should throw while 0 and positive values are stored. The five-argument constructor with a negative portion should throw without having attached anything to the frame.

@@ -67,7 +67,9 @@
 			
 			// Assigned before VisibleControl so that the visible control is sized with this
 			// portion.
-			_visiblePortion = visiblePortion;
+			// Goes through the property so that a negative portion is rejected before any control
+			// is touched.
+			VisiblePortion = visiblePortion;
 
 			Frame = frame;
 			Content = content;
@@ -100,6 +102,13 @@
 			}
 			set
 			{
+				// Animate steps toward 0 by at most Speed pixels; zero or less would never arrive
+				// and would keep the calling thread in the loop.
+				if( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "Speed must be at least one pixel per step." );
+				}
+
 				_speed = value;
 			}
 		}
@@ -112,6 +121,12 @@
 			}
 			set
 			{
+				// Zero leaves nothing showing while closed; a negative depth has no meaning.
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "VisiblePortion cannot be negative." );
+				}
+
 				_visiblePortion = value;
 			}
 		}
